A copy that is cancelled or fails currently destroys whatever the destination held before. The old file is emptied as soon as copying starts. Cancelling then deletes it, and an error leaves a truncated file that looks like a real one. A source that turns out shorter than its reported length never finishes at all.

An existing destination should keep its content unless the new copy is complete, and an unfinished copy should leave nothing under the destination's name. A source that comes up short should count as a failed copy. Return values, batch order and progress percentages should otherwise stay as they are.

The trouble starts where InternalCopy opens its writer. It opens the destination itself with FileMode.Create, which truncates an existing file to zero length before a single byte of the source has been read. From then on the old content is gone, and every way out of the method other than success has nothing to give back.

There are two such exits. When a handler sets Cancel, the writer is closed and File.Delete is called on the destination, so a user who thinks better of an overwrite loses the file they wanted to keep. When anything throws, the catch block returns false and, as its own comment says, the destination keeps whatever was written before the failure. That second outcome is arguably worse, because a truncated file under the right name is easily taken for a good one.

A third case never reaches an exit. The loop runs while totalRead is below the length taken at opening, and nothing looks at a read that returns zero. If the source delivers fewer bytes than its length promised, totalRead stops growing and the loop spins for good. The FileShare.Read on the reader makes this unlikely on Windows, but on platforms where sharing is only advisory, or for special files that report a nominal size, it can happen. It belongs with this work because it is one more copy that cannot be completed and needs a defined ending.

Take a 1,000,000-byte source copied over an existing 300,000-byte destination, with the first read delivering 64,000 bytes and the handler cancelling at the first event. Today the destination drops to zero bytes, grows to 64,000, is deleted, and the call returns false with no file left. With the new lines the 64,000 bytes sit in a separate file that gets deleted, the call still returns false, and the 300,000 bytes are where they were. If reading fails after 128,000 bytes instead, today's result is a 128,000-byte fragment under the destination's name, while the new result is again the old 300,000 bytes.

For the short source, suppose the length says 100,000 but only 80,000 bytes arrive. Today totalRead stops at 80,000, the condition stays true and the method never returns. With the check for a zero-byte read it returns false, and the unfinished file is discarded like any other.

The remedy is to write each copy under a temporary name and give it the destination's name only once all bytes are written. The alternative closest to the present code is to set the old file aside first and put it back on failure. I reject that because it leaves a stretch, as long as the copy itself, in which a crash finds no file under the real name, and because the restoring step can fail too. Writing beside the destination leaves the old file alone until the last moment.

The temporary file goes into the destination's own directory, not the system's temporary one. The final step is then a rename on the same volume and not a second copy that could break halfway. The name comes from Path.GetRandomFileName with a recognisable ending, so a file orphaned by a killed process can be spotted. It is opened with FileMode.CreateNew so that it never takes over somebody else's file, and staging is assigned only after that open succeeds, because the cleanup deletes whatever staging names.

Simply no longer opening the destination would lose something useful. Today a locked or read-only destination fails immediately, and so does copying a file onto itself, because the writer collides with the reader's share mode. If I only met the destination at the end, a long copy would run in full before finding out, and a self-copy would start to succeed. So an existing destination is opened with FileMode.Open and FileShare.None, which does not truncate, and is held during the copy. That keeps the early refusal and keeps other openers out. A directory under that name is sent through the same open so that it also fails at once.

For the last step I use File.Replace when a destination was there and File.Move when it was not. File.Replace needs an existing target, and it swaps in one call where a delete followed by a move would leave a gap. The held handle has to be closed just before it, which opens a very small window. If another process takes the file in that moment, the replace throws, the call returns false and the old content should remain. File.Move likewise throws if something has meanwhile appeared under a name that was free, and that file stays.

Cleanup moves into one place, the finally block. The cancel branch shrinks to a plain return, and errors, cancellation and a short source all share the same path. The writer is closed explicitly before the swap so that a failed flush counts as a failed copy. Closing it again afterwards is harmless, so the discard step can always do it before deleting. If the deletion itself fails, that is swallowed, because the answer is already false and an exception there would contradict the rule that errors come back as false.

I also resolve the destination to a full path once at the start. The swap now happens long after the first open, and a relative path resolved again at that point could mean another place if the process has changed its current directory in between.

Some effects are visible from outside. While a copy runs, a new destination does not exist yet and an old one still has its old size, so code that watches the file grow would see a difference. The last progress event comes before the swap, but today the destination is held with FileShare.None at that moment anyway, so a handler could hardly have used it. The directory must allow creating a file, and the volume must hold the old and the new content at once. A destination that is a symbolic or hard link is probably replaced as a name and no longer written through. On Windows a hidden destination, which FileMode.Create refuses, would now be accepted.

For batches the existing rule stands: copying stops at the first file that fails or is cancelled, and earlier files stay. Making the whole batch all-or-nothing is tempting, but it would need space for every file at once and an undo for swaps already made, and it would alter a documented result. I only extend the comment to say what happens to the file at which the batch stopped. The description of Cancel gets the same promise, since that is where a handler's author will look.

Tests should pin down an existing destination that keeps its exact bytes after a cancel at the first event, after a cancel at the last one, and after a handler that throws. In each case the call returns false and the directory holds no leftover temporary file. Further cases are a cancelled copy to a new name leaving nothing there, a successful overwrite with a shorter source yielding exactly the source's bytes, a zero-length source producing an empty destination, and a file copied onto itself still returning false with its content intact. The short source is harder to arrange portably and may have to be checked on one platform only.

@@ -3,8 +3,11 @@
  * percentage of all bytes copied across the whole batch. Each public Copy overload locks a
  * per-instance object, resets the shared counters, checks its inputs and then calls InternalCopy
  * per file with the batch's total size, so the percentage climbs from 0 to 100 over all files, not
- * per file. A handler can set Cancel on the event arguments; the partial destination is then
- * deleted and false returned. Errors during the copy come back as false rather than as exceptions.
+ * per file. Each file is written under a temporary name in the destination's directory and takes
+ * the destination's name only once it is complete, so a copy that fails or is cancelled leaves
+ * whatever the destination held before. A handler can set Cancel on the event arguments; the
+ * temporary file is then deleted and false returned. Errors during the copy come back as false
+ * rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         public event EventHandler<FileCopyArgs> Progress;
 
         /// <summary>
+        /// Ending of the temporary files that copies are written to; it makes one recognisable that
+        /// was left behind by a process killed during a copy.
+        /// </summary>
+        private const string StagingExtension = ".partial";
+
+        /// <summary>
         /// Last percentage reported; reset by each Copy overload and carried across InternalCopy
         /// calls within one batch.
         /// </summary>
@@ -33,19 +42,32 @@
 
         /// <summary>
         /// totalBytes is the size of the whole batch and serves only as the percentage denominator;
-        /// returns true when this file has been copied completely.
+        /// returns true when this file has been copied completely and stands under the
+        /// destination's name. On false the destination keeps the content it had before the call.
         /// </summary>
         private bool InternalCopy(string source, string destination, long totalBytes)
         {
             FileStream reader = null;
             FileStream writer = null;
+            FileStream guard = null;
+            string staging = null;
 
             try
             {
                 reader = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // FileMode.Create overwrites an existing destination, and FileShare.None keeps
-                // other openers out while it is written.
-                writer = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+
+                // Resolved once, so that a change of the current directory during the copy cannot
+                // send the finished file somewhere else.
+                string target = Path.GetFullPath(destination);
+                guard = HoldDestination(target);
+
+                // The temporary file shares the destination's directory, and so its volume, which
+                // keeps the final step a rename. CreateNew never takes over an existing file, and
+                // staging is set only afterwards because the finally block deletes what it names.
+                string stagingPath = Path.Combine(Path.GetDirectoryName(target),
+                    Path.GetRandomFileName() + StagingExtension);
+                writer = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                staging = stagingPath;
 
                 reader.Seek(0, SeekOrigin.Begin);
                 long total = reader.Length;
@@ -58,6 +80,12 @@
                 while (totalRead < total)
                 {
                     int bytesRead = reader.Read(buffer, 0, bufferSize);
+
+                    // The source ends before the length it reported; the missing bytes will not
+                    // come, so this copy cannot be completed.
+                    if (bytesRead == 0)
+                        return false;
+
                     writer.Write(buffer, 0, bytesRead);
                     totalRead += bytesRead;
                     _totalBytesCopied += bytesRead;
@@ -77,27 +105,37 @@
                             var args = new FileCopyArgs(_progress, source);
                             Progress(this, args);
 
+                            // The finally block discards the temporary file; the destination has
+                            // not been touched yet.
                             if (args.Cancel)
-                            {
-                                // The writer is closed and set to null first so the handle is
-                                // released before File.Delete and the finally block does not close
-                                // it again; the reader is still closed there.
-                                writer.Close();
-                                writer = null;
-
-                                File.Delete(destination);
                                 return false;
-                            }
                         }
                     }
                 }
 
+                // Closed before the swap, so that a failed flush counts as a failed copy.
+                writer.Close();
+
+                if (guard == null)
+                {
+                    // Throws if something has taken the name in the meantime, which then stays.
+                    File.Move(staging, target);
+                }
+                else
+                {
+                    // The destination cannot be replaced while it is held open here.
+                    guard.Close();
+                    File.Replace(staging, target, null);
+                }
+
+                // The temporary file has become the destination; nothing is left to discard.
+                staging = null;
                 return true;
             }
             catch
             {
-                // Any exception while opening, reading or writing becomes false; a destination
-                // already created keeps whatever was written before the failure.
+                // Any exception while opening, reading, writing or swapping in becomes false; the
+                // finally block discards whatever was written before the failure.
                 return false;
             }
             finally
@@ -105,8 +143,50 @@
                 if (reader != null)
                     reader.Close();
 
-                if (writer != null)
+                if (guard != null)
+                    guard.Close();
+
+                if (staging != null)
+                    DiscardStaging(writer, staging);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing destination without truncating it. This refuses at once a destination
+        /// that cannot be written or that is the source itself, and keeps other openers out during
+        /// the copy. Returns null when nothing exists under that name yet.
+        /// </summary>
+        private static FileStream HoldDestination(string destination)
+        {
+            // Opening a directory throws, which is wanted: a file could not take its place, and
+            // that should show before the copying starts.
+            if (File.Exists(destination) || Directory.Exists(destination))
+                return new FileStream(destination, FileMode.Open, FileAccess.Write, FileShare.None);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file of a copy that was not completed. The writer may
+        /// already be closed.
+        /// </summary>
+        private static void DiscardStaging(FileStream writer, string staging)
+        {
+            try
+            {
+                try
+                {
                     writer.Close();
+                }
+                finally
+                {
+                    File.Delete(staging);
+                }
+            }
+            catch
+            {
+                // The copy already reports false; a temporary file that cannot be removed must not
+                // turn that into an exception.
             }
         }
 
@@ -138,7 +218,8 @@
         /// Copies each source into the destination directory under its own file name. A missing
         /// directory or any missing source returns false before any byte is copied, and the summed
         /// length becomes the progress denominator. Copying stops at the first file that fails or
-        /// is cancelled, leaving earlier files in place.
+        /// is cancelled, leaving earlier files in place; the destination of the file it stopped at
+        /// keeps the content it had before.
         /// </summary>
         public bool Copy(string[] sourceFiles, string destination)
         {
@@ -238,7 +319,8 @@
         public string FileName { get; }
 
         /// <summary>
-        /// Allows the user to cancel out of the copy operation
+        /// Allows the user to cancel out of the copy operation; an existing destination of the
+        /// file currently being copied then keeps its old content
         /// </summary>
         public bool Cancel { get; set; }
     }
